Most of the hub-line tests start several hubs on one form and then check the errors as one combined list. An error can't be pinned to the hub that caused it, and a healthy hub is never shown to open without errors. The second and third hubs in the multi-hub test are barely checked. The claim that errors follow the hub order is exercised in only one order. The standby-lock test never locks again after unlocking, or locks twice. The hub lines need coverage one hub at a time, and the lock needs more sequences.

The first test starts three hubs, "LINE3", "LINE2" and "LINEV2", clicks every Open button through the Open helper, and then checks the first hub thoroughly: it is open, its type is USB3, and its info box holds "Write RV" and "Read  V1.0 USB 3.0 HUB 8". The second hub only has its device type compared with USB2. The third hub appears only through the error list, which must equal the single message "Invalid device type: V2.0 USB 3.0 HUB 8". The comment above that assertion says only the third hub's answer is logged as an error. With all three hubs on one logger, though, the list can't show which hub produced the message.

The cause is how Open works. It attaches one handler to mainForm.Logger, collects every message at Error or above into one list, and clicks the hubs in index order. That is fine for checking order, but it mixes the hubs together. If LINE2 started logging an error while LINEV2 stopped logging its own, the count would stay right and only the text would give it away. If LINE3 logged the same text, nothing would notice. The suite also never shows that a lone LINE3 or LINE2 hub opens with an empty error list.

The second test has the same weakness and one more. It starts "STANDBY" and "MUTE" and expects "USB HUB 8 in standby" then "USB HUB 8 not available". Its comment says the order follows the order of the hubs in Start because Open clicks hub 0 first. One ordering can't tell that claim apart from a logger that always reports standby before unavailability, whatever the hub order.

So I want each hub's answer checked on its own form. An xunit Theory fits, because the setup is the same and only the line name and the expected result change. One theory takes a line name and a USBHubDeviceType: "LINE3" with USB3 and "LINE2" with USB2. It starts that single hub, calls Open(mainForm, 1), and checks IsOpen, the device type, "Write RV" in the info box, and an empty error list. A second theory takes a line name and one message: "LINEV2", "STANDBY" and "MUTE" with the three texts the existing tests already expect. It asserts that opening that hub alone yields exactly that one-element list. The pairs of line and expected value come straight from the existing assertions, so the theories restate behaviour the suite already relies on, now per hub.

I keep the Open helper as it is. Passing 1 already limits it to the first Communication view, and its handler is attached before the click, so messages logged while the line opens are still caught. A per-hub logger filter is another option, but the helper has no way to tell the hubs apart in its handler, and a separate form per hub gives that separation for free.

For the faulty-hub theory I assert only the error list. I don't know what the info box of a hub in standby or a silent hub holds. "Write RV" is very likely there, but I won't make the test rest on it. For LINEV2 in the multi-hub test I'm more confident: the error text quotes the answer "V2.0 USB 3.0 HUB 8", and the first hub's box shows answers as "Read  " followed by the reply. So I check "Write RV" and "Read  V2.0 USB 3.0 HUB 8" for the third hub there. For the second hub I add IsOpen and "Write RV" next to the existing USB2 check, which stays as it was. I don't assert whether LINEV2 counts as open, because nothing in the tests says what happens to a line with an invalid device type.

For the ordering claim, a separate fact starts "MUTE" then "STANDBY" and expects the two messages swapped: "USB HUB 8 not available" first, "USB HUB 8 in standby" second. Under the present lines nothing checks this order. After the change both orders are covered, so the comment about hub order is actually tested.

The lock test looks up the View menu, takes its first entry as the hub submenu, and finds items by exact text through Cast and Single, written out separately for each click. A second lock test would repeat all of it. I move the submenu lookup into a small static helper, HubMenu, next to the other helpers, and the find-and-PerformClick into another, ClickItem. The comment saying the first View entry is the hub's submenu moves into HubMenu. Single still throws if the text matches no item or more than one, so the helpers keep the strictness of the inline code.

With that in place the existing lock test clicks lock once more after unlocking and expects PortWrite with "DRST" and "lock" to return "S" again. So unlocking doesn't leave the hub stuck unlockable. I extend the comment about reading the state back through PortWrite to mention the third read, since it currently lists only "S" then "R". A new fact starts "LOCK", clicks "Lock standby button" twice and expects "S". That pins that locking is a set, not a toggle. I don't add an unlock-first case, because the hub's initial lock state isn't established anywhere in these tests.

To show the difference concretely: today, if a lone "LINE2" hub began logging "Invalid device type" while LINEV2 went quiet, the multi-hub test would still see exactly one error and fail only on the text, with no hint which hub was wrong. With the theories, the "LINE2" case would fail on Assert.Empty and the "LINEV2" case on its one-element list, each naming its line. Likewise, Start("MUTE", "STANDBY") has no expectation today; afterwards it must produce the "not available" message before the "in standby" one.

Nothing outside the test class changes. The Open, Button, Click and Log helpers keep their signatures and behaviour, and the theories use only members the file already calls: TestProgram.Start with one name, TestProgram.View, IsOpen and USBHubDeviceType. The enum values in the InlineData attributes are the ones the file already compares against. Every existing assertion stays, and the file header gains a sentence saying the theories start a single hub so each result can be traced to the hub it came from.

@@ -4,7 +4,8 @@
  * standby lock set from the View menu. Controls are found by walking the form's control tree.
  * Buttons are clicked by calling the protected OnClick through reflection. The info box is read
  * from a private field of Line. Open attaches the error collector before any button is clicked, so
- * messages logged while the lines open are not lost.
+ * messages logged while the lines open are not lost. Theories start a single hub, so every device
+ * type and error can be traced to the hub it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
             return ((TextBox)typeof(Line).GetField("infoTextBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(communication)).Text;
         }
 
+        /// <summary>
+        /// The first entry of the View menu is the hub's submenu, and it holds the lock and unlock
+        /// items.
+        /// </summary>
+        static ToolStripItemCollection HubMenu(USBHub8MainForm mainForm)
+        {
+            ToolStripMenuItem view = mainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "View");
+            return ((ToolStripMenuItem)view.DropDownItems[0]).DropDownItems;
+        }
+
+        /// <summary>
+        /// Clicks the single item whose Text equals text exactly.
+        /// </summary>
+        static void ClickItem(ToolStripItemCollection items, string text)
+        {
+            items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick();
+        }
+
         [Fact]
         public void OpeningTheLineReadsRvForTheDeviceTypeAndLogsTheExchange()
         {
@@ -79,13 +98,49 @@
                 Assert.Equal(USBHubDeviceType.USB3, usb3.USBHubDeviceType);
                 Assert.Contains("Write RV", Log(usb3));
                 Assert.Contains("Read  V1.0 USB 3.0 HUB 8", Log(usb3));
-                Assert.Equal(USBHubDeviceType.USB2, TestProgram.View<Communication>(mainForm, 1).USBHubDeviceType);
+                Communication usb2 = TestProgram.View<Communication>(mainForm, 1);
+                Assert.True(usb2.IsOpen());
+                Assert.Equal(USBHubDeviceType.USB2, usb2.USBHubDeviceType);
+                Assert.Contains("Write RV", Log(usb2));
+                Communication v2 = TestProgram.View<Communication>(mainForm, 2);
+                Assert.Contains("Write RV", Log(v2));
+                Assert.Contains("Read  V2.0 USB 3.0 HUB 8", Log(v2));
                 // Of the three hubs, only the third one's answer is logged as an error, and it is
                 // the only error.
                 Assert.Equal(new[] { "Invalid device type: V2.0 USB 3.0 HUB 8" }, errors);
             }
         }
 
+        [Theory]
+        [InlineData("LINE3", USBHubDeviceType.USB3)]
+        [InlineData("LINE2", USBHubDeviceType.USB2)]
+        public void ASingleHubReportsItsDeviceTypeWithoutErrors(string line, USBHubDeviceType deviceType)
+        {
+            using (USBHub8MainForm mainForm = TestProgram.Start(line))
+            {
+                // With one hub only, no other hub can supply the device type or the errors.
+                List<string> errors = Open(mainForm, 1);
+
+                Communication communication = TestProgram.View<Communication>(mainForm, 0);
+                Assert.True(communication.IsOpen());
+                Assert.Equal(deviceType, communication.USBHubDeviceType);
+                Assert.Contains("Write RV", Log(communication));
+                Assert.Empty(errors);
+            }
+        }
+
+        [Theory]
+        [InlineData("LINEV2", "Invalid device type: V2.0 USB 3.0 HUB 8")]
+        [InlineData("STANDBY", "USB HUB 8 in standby")]
+        [InlineData("MUTE", "USB HUB 8 not available")]
+        public void ASingleFaultyHubLogsExactlyItsOwnError(string line, string error)
+        {
+            using (USBHub8MainForm mainForm = TestProgram.Start(line))
+            {
+                Assert.Equal(new[] { error }, Open(mainForm, 1));
+            }
+        }
+
         [Fact]
         public void AHubInStandbyOrNotAnsweringIsLogged()
         {
@@ -98,24 +153,49 @@
         }
 
         [Fact]
+        public void ErrorsFollowTheOrderOfTheHubsGivenToStart()
+        {
+            using (USBHub8MainForm mainForm = TestProgram.Start("MUTE", "STANDBY"))
+            {
+                // The same hubs as above in the other order: the messages swap with them.
+                Assert.Equal(new[] { "USB HUB 8 not available", "USB HUB 8 in standby" }, Open(mainForm, 2));
+            }
+        }
+
+        [Fact]
         public void LockAndUnlockStandbyButtonFromTheViewMenuSetTheHubsLock()
         {
             using (USBHub8MainForm mainForm = TestProgram.Start("LOCK"))
             {
-                ToolStripMenuItem view = mainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == "View");
-                // The first entry of the View menu is the hub's submenu, and it holds the lock and
-                // unlock items.
-                ToolStripItemCollection hub = ((ToolStripMenuItem)view.DropDownItems[0]).DropDownItems;
+                ToolStripItemCollection hub = HubMenu(mainForm);
                 Communication communication = TestProgram.View<Communication>(mainForm);
 
-                hub.Cast<ToolStripItem>().Single(item => item.Text == "Lock standby button").PerformClick();
+                ClickItem(hub, "Lock standby button");
                 Assert.Contains("Write STS", Log(communication));
-                // The lock state is read back through PortWrite: "S" after locking here, and "R"
-                // after unlocking below.
+                // The lock state is read back through PortWrite: "S" after locking here, "R" after
+                // unlocking below, and "S" again after locking once more.
                 Assert.Equal("S", communication.PortWrite(TraceLevel.Normal, "", "DRST", "lock", 0, ""));
 
-                hub.Cast<ToolStripItem>().Single(item => item.Text == "Unlock standby button").PerformClick();
+                ClickItem(hub, "Unlock standby button");
                 Assert.Equal("R", communication.PortWrite(TraceLevel.Normal, "", "DRST", "lock", 0, ""));
+
+                ClickItem(hub, "Lock standby button");
+                Assert.Equal("S", communication.PortWrite(TraceLevel.Normal, "", "DRST", "lock", 0, ""));
+            }
+        }
+
+        [Fact]
+        public void LockingTheStandbyButtonTwiceKeepsTheHubLocked()
+        {
+            using (USBHub8MainForm mainForm = TestProgram.Start("LOCK"))
+            {
+                ToolStripItemCollection hub = HubMenu(mainForm);
+                Communication communication = TestProgram.View<Communication>(mainForm);
+
+                // Locking sets the lock; a second click does not toggle it back.
+                ClickItem(hub, "Lock standby button");
+                ClickItem(hub, "Lock standby button");
+                Assert.Equal("S", communication.PortWrite(TraceLevel.Normal, "", "DRST", "lock", 0, ""));
             }
         }
     }
